Invoices in the response data carry their amount and expiration date only as raw text. Anyone who needs a figure or a date has to parse that text, and a parse that follows the machine's culture can silently turn 1250.50 into 125050.

Make it possible to read an invoice's amount as a number and its expiration date as a date, in a format the caller states, and to get the total of all invoices. Missing values should be recognisable as missing, malformed ones should fail, and a total must never quietly omit an invoice. The XML read and written must stay as it is.

The invoice type holds amount and expiration_date as strings, and its comment says they are kept exactly as received, with no parsing or format check. That is a sound choice for the wire shape, because what arrives is what goes back out. It does mean that the type offers no way to get a number or a date, so each piece of code that needs one has to choose its own number styles, culture and treatment of a missing element. The enclosing content type exposes this data object through its data property, so whoever holds a response gets only these strings.

The danger is mostly in the amount. With an amount of "1250.50", a plain decimal.Parse under a culture where the point is the group separator returns 125050 and raises nothing. Under the invariant culture with its default number styles, "12,50" is read as 1250 for the same reason, since the comma counts as a group separator there. I therefore want the invariant culture and also an explicit list of styles: surrounding white space, a leading sign and a decimal point, with no thousands separators. "1250.50" then gives 1250.50 on every machine, while "12,50" and "1,250.50" raise a FormatException instead of yielding a figure nobody wrote.

Changing the properties themselves to decimal and DateTime looks tempting, but it would alter the text that is written and make deserialization fail on a value that passes today. It would also break any code that assigns strings. So the strings stay and the typed reading sits beside them. I prefer methods to get-only properties: XmlSerializer skips a get-only decimal anyway, but a method makes it plain that nothing joins the serialized shape, and it also keeps the value out of any other serializer that walks public properties. No attribute or Order value has to move.

The date needs different treatment, because nothing in these lines says which format it arrives in. Guessing one would bury an assumption where nobody looks for it, and a lenient parse could swap day and month. The caller therefore passes the format and the text must match it exactly, under the invariant culture. For "2024-03-05" with "yyyy-MM-dd" the result is 5 March 2024; the same text with "dd/MM/yyyy" raises a FormatException. For the amount I also assume a decimal point and no scaling: "1250" reads as 1250, and whether a sender means minor units still has to be checked by whoever uses the figure.

Missing and malformed are separate cases. An absent element leaves the string null, and an empty or blank one carries no value either, so both readings return null there. Text that is present but unreadable throws, since returning null for it would hide a bad message behind the same answer as an omitted element. Because this parsing happens only when a caller asks for it, loading a response does not begin to throw.

The total belongs on the data type, which holds the whole list. A null or empty invoice array totals zero, as there is nothing to add. If any invoice has no amount, the total is null: for "100.00" and a missing amount, answering 100.00 would present an incomplete sum as a complete one. A malformed amount lets its FormatException through for the same reason. With "100.00" and "20.50" the result is 120.50, added in decimal so that no binary rounding creeps in.

Tests should pin the amount reading under a culture with a decimal comma, the rejection of group separators, null for missing and blank text, and the date reading with a matching and a non-matching format. For the total they should cover no invoices, two good ones, and one without an amount. One more test should serialize a populated object and confirm that the elements are only the existing ones, with the amount text unaltered. The comment on amount and the header also need a word about the typed reading, so that they do not suggest strings are all there is.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer shapes for a data element that lists invoices, each with a code, an expiration
  * date and an amount, followed by descriptive fields, each with a label, type, category, service
- * and values.
+ * and values. The elements are kept as strings; invoice amounts and dates can also be read as
+ * typed values through methods, which take no part in the serialized shape.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELNODEX.Authorizer.Framework.StreamFormats.DALTALIN
@@ -25,6 +27,23 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
 		public HiperResponseContentDataField[] field { get; set; }
+
+		/// <summary>
+		/// Sum of the invoice amounts, zero when there are no invoices. Null when any invoice has no
+		/// amount, so that an incomplete sum is not taken for the full one.
+		/// </summary>
+		public decimal? GetTotalAmount()
+		{
+			decimal total = 0m;
+			foreach (HiperResponseContentDataInvoice item in invoice ?? new HiperResponseContentDataInvoice[0])
+			{
+				decimal? itemAmount = item.GetAmount();
+				if (itemAmount == null)
+					return null;
+				total += itemAmount.Value;
+			}
+			return total;
+		}
 	}
 	/// <summary>
 	/// This root name is used only when the type is serialized on its own; inside data, the element
@@ -40,10 +59,33 @@
 		public string expiration_date { get; set; }
 		/// <summary>
 		/// All members are strings, so amount and expiration_date are kept exactly as received,
-		/// with no parsing or format check.
+		/// with no parsing or format check. GetAmount and GetExpirationDate parse them on request.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string amount { get; set; }
+
+		/// <summary>
+		/// The amount as a number, or null when it is missing or blank. The decimal separator is a
+		/// point whatever the current culture; thousands separators raise a FormatException.
+		/// </summary>
+		public decimal? GetAmount()
+		{
+			if (string.IsNullOrWhiteSpace(amount))
+				return null;
+			return decimal.Parse(amount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The expiration date read with the given format, or null when it is missing or blank.
+		/// Text that does not match the format raises a FormatException.
+		/// </summary>
+		public DateTime? GetExpirationDate(string format)
+		{
+			if (string.IsNullOrWhiteSpace(expiration_date))
+				return null;
+			return DateTime.ParseExact(expiration_date, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+		}
 	}
 	[Serializable]
 	[XmlRootAttribute(ElementName = "field")]
